The default field mapping always names every column in its set, including mvAuthor and Title, which the prefix flag does not affect. A list that holds only some of those columns gets pairs pointing at columns it lacks, and each caller must weed them out. Callers should be able to get the default pairs limited to the internal column names a list really has, matched exactly and in the default order.

GetDefaultMapping takes one input, withMvPrefix, and returns a fixed list built from it. The flag switches most column names between two families, for example mvAttach_x0020_Count against Attach_x0020_Count for AttachmentCount. The comment above the list says that mvAuthor and Title stay the same whichever way the flag is set. So a caller who passes false still receives a pair for mvAuthor, and nothing in the method can take account of a list that has no such column. The cause is simply that the method never learns which columns exist.

I want a second static method beside it that takes the same flag plus the internal names of the columns present, and keeps only the pairs whose FieldName is among them. I leave GetDefaultMapping itself as it is, because present callers rely on the full list. Making mvAuthor follow the flag would change what they get today and would still not help a list that lacks some other column. I also considered picking the prefixed or unprefixed name per property, depending on which one is present. That would be guesswork when a list carries both, so the flag keeps deciding the family and the column names only narrow the result.

Take the columns Title, To and Attach_x0020_Count. Today, with the flag false, the caller gets the whole default list, mvAuthor included. The new method gives three pairs: AttachmentCount to Attach_x0020_Count, ConversationTopic to Title, and To to To. With the flag true and the same columns, AttachmentCount points at mvAttach_x0020_Count and To points at mvTo, neither of which is present, so only the Title pair remains. That is a useful sign that the wrong family was chosen.

The filter has to look at the column and not at the property, since SenderName and ConversationTopic each fill more than one column and may keep one pair while losing another. Names are compared exactly, case included, because these are internal names and a near match is not the same column; a plain HashSet of strings already does that, and it absorbs duplicate names in the input. An empty set of names gives an empty list. A null one fails with the ArgumentNullException that the HashSet constructor throws, which I prefer to silently treating it as no filter.

The result is again a fresh IList, so a caller may edit it like the full default. I know that PropertyFieldMapping holds its mappings as a List of FieldMapping, and copying the result into one works as it would for the full list. The comment about the two fixed columns should point to the new method, since that is where a reader meets the problem. A test should pin down both flag values for the columns above, the order of the pairs, a name differing only in case being left out, and the empty input.

@@ -28,7 +28,8 @@
         {
             // A property can appear more than once. SenderName also fills mvAuthor and
             // ConversationTopic also fills Title, and those two column names stay the same
-            // whichever way the flag is set.
+            // whichever way the flag is set. For a list that lacks one of them, or any other
+            // column named here, GetDefaultMappingForColumns leaves the pair out.
             return new List<FieldMapping>
             {
                 new FieldMapping {PropertyName = "AttachmentCount", FieldName = withMvPrefix ? "mvAttach_x0020_Count" : "Attach_x0020_Count"},
@@ -50,5 +51,30 @@
                 new FieldMapping {PropertyName = "To", FieldName = withMvPrefix ? "mvTo" : "To"}
             };
         }
+
+        /// <summary>
+        /// Builds the default pairs for a list that holds only some of the default columns. A pair
+        /// is kept when its FieldName is among columnNames, so a property that fills two columns
+        /// can keep one pair and lose the other. The pairs come in the order of GetDefaultMapping,
+        /// in a new list on each call, which is empty when no column matches.
+        /// </summary>
+        /// <param name="withMvPrefix">Chooses the column-name family, as in GetDefaultMapping.</param>
+        /// <param name="columnNames">Internal names of the columns that the list has.</param>
+        public static IList<FieldMapping> GetDefaultMappingForColumns(bool withMvPrefix, IEnumerable<string> columnNames)
+        {
+            // Internal names are compared exactly, including case.
+            var existingColumns = new HashSet<string>(columnNames);
+            var mapping = new List<FieldMapping>();
+
+            foreach (FieldMapping pair in GetDefaultMapping(withMvPrefix))
+            {
+                if (existingColumns.Contains(pair.FieldName))
+                {
+                    mapping.Add(pair);
+                }
+            }
+
+            return mapping;
+        }
     }
 }
